The daily DurationWithoutWebsites of an application can come out negative when its website activities add up to more than the application's own Duration. A negative time is meaningless to anyone reading or totalling it. Please add an opt-in setting on the helper that stores 0 in that case, for both ways of updating. It must be off by default, so current results stay unchanged.

Both versions of UpdateApplicationDuration end in a plain subtraction. The first stores Duration minus countAll. The second stores Duration minus the sum of countAll and modifiedSum, with a missing part counted as 0. Neither looks at the sign of the result. The application's Duration and the website durations are separate values, and nothing in these assignments makes the websites fit inside the application. When they do not fit, the difference drops below zero and is stored like that.

A Duration of 300 with 350 of website activity shows it. Today the first overload stores -50. With the new setting on it stores 0, and with the setting off it still stores -50. In the second overload, a Duration of 120 with 100 from countAll and 80 from modifiedSum gives -60 now, and 0 once the setting is on. The ordinary case does not move either way: the commented example of 400 with 100, 50 and 30 still gives 220.

I make this a choice and not a fixed rule because a negative value also carries information: it says that the two recordings disagree. Flooring always would hide that from anyone who relies on it and would change stored results without being asked. A settable boolean property that defaults to false keeps today's behaviour. I prefer it to an extra constructor argument, because the helper is registered in the container by type as a scoped component behind its interface, and a plain bool argument there could disturb how it is resolved. An unset property should probably just keep its default, and the registration is the natural place to supply true. An extra method parameter would be worse still, since the public signatures probably have to match the interface exactly.

The subtraction exists twice, so a check written into each copy could drift apart later. I move it into one private method that takes the application activity and the total website duration, applies the floor if asked, and then assigns once. Assigning once means the entity never briefly holds the negative number. In the first overload the nullable countAll becomes countAll.Value, which is only safe when a sum exists, so the call stays inside the same block as the present subtraction. In the second overload the condition on countAll and modifiedSum stays untouched, so when both are null the property is still left alone, whatever the setting says.

Tests should pin both overloads with the setting off and on, using totals below, equal to and above Duration. Equality matters as the boundary: 300 minus 300 is 0 in either mode. The off case with -50 deserves its own assertion, because it protects existing callers. One more test should confirm that the second overload, with the setting on and no website activity at all, leaves DurationWithoutWebsites as it was and does not write 0.

@@ -31,6 +31,11 @@
             this._processingCache = processingCache;
         }
 
+        // When true, a result below zero is stored as 0. Such a result occurs when the website
+        // activities add up to more than the application's own Duration. When false, which is the
+        // default, the negative difference is stored as it is.
+        public bool FloorAtZero { get; set; }
+
         public void UpdateApplicationDuration(UserDailyApplicationActivity userDailyApplicationActivity)
         {
             // The sum is nullable, and the update below runs only when it is not null.
@@ -46,8 +51,7 @@
             {
                 // For example, a Duration of 600 with website activities of 200 and 150 gives 600
                 // - 350 = 250.
-                userDailyApplicationActivity.DurationWithoutWebsites =
-                    userDailyApplicationActivity.Duration - countAll;
+                this.SetDurationWithoutWebsites(userDailyApplicationActivity, countAll.Value);
             }
         }
 
@@ -78,10 +82,24 @@
             // activity of 100 and passed-in entries of 50 and 30, the result is 400 - 180 = 220.
             if (countAll != null || modifiedSum != null)
             {
-                userDailyApplicationActivity.DurationWithoutWebsites =
-                    userDailyApplicationActivity.Duration
-                    - (countAll.GetValueOrDefault() + modifiedSum.GetValueOrDefault());
+                this.SetDurationWithoutWebsites(
+                    userDailyApplicationActivity,
+                    countAll.GetValueOrDefault() + modifiedSum.GetValueOrDefault());
             }
+        }
+
+        private void SetDurationWithoutWebsites(UserDailyApplicationActivity userDailyApplicationActivity, int websitesDuration)
+        {
+            var remaining = userDailyApplicationActivity.Duration - websitesDuration;
+
+            // For example, a Duration of 300 with 350 of website activity leaves -50, which is
+            // stored as 0 only when FloorAtZero is set.
+            if (this.FloorAtZero && remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            userDailyApplicationActivity.DurationWithoutWebsites = remaining;
         }
     }
 }
